GitPusher creates a temporary repository on disk for each push, but that folder can be left in the system temp path. Dispose deletes the folder while the repository is still open, and a failed deletion is swallowed, so nobody notices. If disconnecting from the remote fails, neither the folder nor the repository is released. If construction fails after the folder has been created, nothing cleans it up. These folders hold repository data and pile up on long-running machines. The temporary repository should be closed and its folder removed in all these cases, with the original errors still reaching the caller.

Each GitPusher owns a GUID-named folder under the system temp path and a repository initialised inside it. The folder is useful only while the pusher lives, so whatever creates it has to guarantee that it goes away. The present code tries to do that in one place, Dispose, and there the order of the steps and the lack of protection around them both work against it.

The first cause is the order. Dispose calls TmpFolder.DeleteFolder on the repository's working directory and only then calls mRepository.Dispose(). At the moment of deletion the Repository object is still alive and may hold files under that folder open. On Windows an open file usually cannot be deleted, so the deletion can fail there. The comment on Dispose says TmpFolder swallows any deletion failure, so the outcome is silent: the repository is disposed a moment later, the handles go away, and nothing tries the deletion again.

The second cause is that Disconnect runs first and unprotected. Suppose the pusher is connected, its folder is C:\Temp\1234, and the server has dropped the connection in a way that makes mRemote.Disconnect() throw. Under the present lines control leaves Dispose immediately, DeleteFolder is never called, mRepository.Dispose() is never called, and C:\Temp\1234 stays. With the new lines the same exception passes through a finally block that disposes the repository and then deletes C:\Temp\1234, after which the caller receives the same Disconnect exception it gets now.

The third gap is in construction. CreateTmpRepository creates the directory and then calls Repository.Init; the constructor then builds a CommitExporter over the result. If Init throws, the directory already exists but no caller ever gets a GitPusher to dispose. If the CommitExporter constructor throws, there is an open repository as well as a folder. For a folder C:\Temp\5678 and a failing Init, today's result is an exception plus an orphaned C:\Temp\5678; afterwards it is the exception alone, provided the deletion itself succeeds.

All three come down to the same need, so I want one routine that releases the temporary repository: dispose it if it exists, then delete the folder. Dispose and the constructor's failure path both call it. Writing the cleanup twice would invite the two copies to drift apart, and the order of the two steps is exactly the detail that is wrong today.

Simply swapping the last two statements of Dispose is the tempting small fix, but it does not work as it stands, because the folder comes from mRepository.Info.WorkingDirectory and that would then be read from a disposed repository. Copying the value into a local first would solve Dispose, yet it would not help when Init fails, since there is no repository to ask. The path is known before the repository exists, so the pusher should remember it itself. That is why I separate making the folder from initialising the repository and keep the path in a field.

Inside the release routine the deletion sits in a finally block, so a failure while disposing the repository does not skip it. The repository is checked for null because Init may have thrown before the field was assigned; that is a real state on the constructor's failure path, not a defensive extra. Creating the directory stays outside the constructor's try block: if CreateDirectory throws, the path field has not been set and there is nothing of ours to remove.

The constructor rethrows with a bare throw, so the caller sees the same exception type and stack as today. The one exception to that is a repository whose own Dispose throws during this cleanup, which would replace the first error. I accept that, because hiding a dispose failure would be a new policy. I also assign the status container before the temporary folder is made. It is a plain field assignment, and having it out of the way lets the try block hold only the work that needs undoing.

One difference deserves a check. DeleteFolder currently receives the working directory as LibGit2Sharp reports it, which normally ends in a separator, and it will now receive the path built by Path.Combine, which does not. Both name the same folder, and TmpFolder probably treats them alike, but that should be confirmed. It is also worth checking whether CommitExporter keeps native handles of its own on the repository, since those could outlast mRepository.Dispose() and still block deletion on Windows.

The comment on Dispose has to change too, because it documents the old order as if it were intended. It should now say that the repository is closed first, that the folder is removed even when disconnecting fails, and that TmpFolder still swallows a deletion failure. That last part stays true: this change removes the avoidable reasons for a failure, not every possible one, such as another process holding a file in the folder.

Tests should pin down what is left on disk. Constructing a pusher and disposing it without connecting should leave no new folder in the temp path, and on Windows that is most telling after some objects have been written to the repository. A remote whose Disconnect throws would need a seam that Remote may not offer; if one can be arranged, the test should assert both that the exception arrives and that the folder is gone. The constructor's failure path deserves the same pair of assertions, with either Init or the exporter made to fail.

@@ -15,10 +15,21 @@
         public GitPusher(string url, string user, string pwd, StatusContainer statusContainer)
         {
             mRemote = CreateRemote(url, user, pwd);
-            mRepository = CreateTmpRepository();
+            mStatusContainer = statusContainer;
 
-            mCommitExporter = new CommitExporter(mRepository);
-            mStatusContainer = statusContainer;
+            mTmpPath = CreateTmpFolder();
+
+            try
+            {
+                mRepository = CreateTmpRepository(mTmpPath);
+                mCommitExporter = new CommitExporter(mRepository);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the folder must be removed here.
+                ReleaseTmpRepository();
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,16 +78,20 @@
         }
 
         /// <summary>
-        /// The working directory is deleted before the repository is disposed; TmpFolder swallows
-        /// any deletion failure.
+        /// The temporary repository is closed and its folder deleted even if disconnecting fails;
+        /// the disconnect error still reaches the caller. TmpFolder swallows any deletion failure.
         /// </summary>
         public void Dispose()
         {
-            if (mbIsRemoteConnected)
-                mRemote.Disconnect();
-
-            TmpFolder.DeleteFolder(mRepository.Info.WorkingDirectory);
-            mRepository.Dispose();
+            try
+            {
+                if (mbIsRemoteConnected)
+                    mRemote.Disconnect();
+            }
+            finally
+            {
+                ReleaseTmpRepository();
+            }
         }
 
         Remote CreateRemote(string url, string user, string pwd)
@@ -89,17 +104,39 @@
             return remote;
         }
 
-        Repository CreateTmpRepository()
+        string CreateTmpFolder()
         {
             // A GUID-named folder under the system temp path keeps each pusher's repository
             // separate.
             string tmpFilePath = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
             Directory.CreateDirectory(tmpFilePath);
+            return tmpFilePath;
+        }
+
+        Repository CreateTmpRepository(string tmpFilePath)
+        {
             return Repository.Init(tmpFilePath, false, new RepositoryOptions());
+        }
+
+        void ReleaseTmpRepository()
+        {
+            // The repository may keep files open inside the folder, so it has to be disposed
+            // before the folder is deleted.
+            try
+            {
+                // It is null when its initialization failed.
+                if (mRepository != null)
+                    mRepository.Dispose();
+            }
+            finally
+            {
+                TmpFolder.DeleteFolder(mTmpPath);
+            }
         }
 
         Remote mRemote;
         Repository mRepository;
+        string mTmpPath;
 
         StatusContainer mStatusContainer;
         CommitExporter mCommitExporter;
